A dialog can be dismissed by a mouse press the moment it appears. A player who is still clicking from the previous dialog or from play can lose the next one before reading a word. Designers need a per-dialog minimum time on screen, during which neither a click nor the automatic close dismisses it. By default the wait should apply only until that dialog has been closed once in the running session, with a choice to enforce it every time. Dialogs that set no minimum must behave as they do today, and retrying a level must not be slowed.

The close decision is a single condition in Update: a left mouse press in this frame, or Time.time having passed startTime + autoCloseAfter. Nothing relates the press to how long the dialog has been up. OnEnable records startTime, but only the automatic branch consults it. A press in the very first frame after enabling is therefore as good as one made after careful reading.

That matters most when dialogs follow each other. The header says DelayedClose runs 0.25 s after a close begins and activates the targets, and those are probably often further dialogs. A player who clicks twice in quick succession then spends the first click on the dialog they saw and the second on one they have barely seen. The closingSoon flag does not help, because it is an instance field and guards only against the same button closing twice.

Take a second dialog enabled at time 20 with autoCloseAfter at 10, and a stray press at 20.6. Under the present condition the press alone is enough, so closing begins at 20.6 and DelayedClose follows at about 20.85. If I give that dialog a minimum of 3 seconds, the press at 20.6 falls before 23 and is ignored. A press at 23.2 is accepted and DelayedClose runs at about 23.45. With no press at all, the automatic close still comes just after 30, as it does now.

I want the minimum to bind both ways of closing. If it only filtered clicks, a dialog with a minimum of 12 and autoCloseAfter at 10 would vanish just after 10 seconds, before the player was ever allowed to dismiss it, and the setting's name would be untrue. So the hold is tested first and returns false for either cause. In that example, with startTime 20, closing begins on the first frame at or after 32, whereas today it begins just after 30. Only someone who sets the minimum above the automatic time sees that shift.

An early press is dropped, not kept for later. Remembering it and closing as soon as the hold ends is tempting because it feels responsive, but the press I am guarding against is precisely the accidental one. Honouring it late would still dismiss the dialog without a decision from the player. The player has to press again once the hold is over, and the automatic close remains as a fallback.

A compulsory wait is reasonable once and irritating the fifth time. That is why the default is to hold a dialog only until it has been closed once in the session, with holdEveryTime for dialogs that must always be held. The memory has to outlive the component, since replaying a level probably reloads the scene and creates the dialog afresh, so an instance flag would forget. A static list survives that and disappears when the game quits. I do not write anything to PlayerPrefs, because a new launch is a fair moment to show the text properly again and I would otherwise be adding saved data for a small convenience.

The list needs a key that means the same dialog after a reload. The loaded level name, the parent's name and the button's own name are all stable across reloads and need no new field in the inspector. The weak spot is two dialogs in one level whose parents and buttons share names: closing one would release the other from its first hold. The consequence is mild, as the second merely behaves as every dialog does today, and holdEveryTime or a distinct name avoids it.

The dialog is recorded at the top of DelayedClose, before its targets are dealt with. By then Update has accepted the close, so the hold has been served or did not apply. Recording in OnEnable would be wrong: a dialog that is switched on and off again without being read would count as seen, and the next showing would lose its protection. The hold length itself is worked out once in OnEnable, next to startTime, so the string key is not rebuilt in every frame of Update.

Existing scenes must not notice any of this. The minimum defaults to 0, in which case the hold is 0 and Time.time is never less than startTime, so the original condition decides alone. In the zero case I also return before building the key, which means OnEnable does not touch transform.parent for dialogs that do not use the setting. Nothing is recorded for them either, so the list stays empty in a game that never sets a minimum.

The retry path needs no new logic. SnapShot is invoked 0.1 s after enabling and, when the level is being retried, it starts the level and destroys the parent without going through Update's condition. A held dialog is therefore removed just as promptly. I leave a short comment there, because the next reader will reasonably wonder whether the minimum ought to delay it.

Two other parts of the program look for this component: LevelStateMachine finds one by type, and ReadySteadyGo checks whether none exists. Neither depends on anything I rename, but a held dialog does stay in the scene longer, so a countdown waiting for its absence would wait too, which is the desired result. The hold uses Time.time just as the automatic close does, so with time scale at zero it does not elapse. Presses would then be ignored where today they are accepted, though DelayedClose is scheduled with Invoke and would be stalled in that state anyway.

A test should pin down the boundary and the memory. With a minimum of 3, a press at 2.9 seconds leaves the dialog enabled and one at 3.1 closes it. With a minimum of 12 and autoCloseAfter at 10, nothing closes at 11. After one completed close, the same dialog in a reloaded level accepts a press immediately, unless holdEveryTime is on. With the minimum at 0, a press in the first frame still closes, and a retried level still removes a held dialog after roughly 0.1 s.

@@ -4,8 +4,13 @@
  * activates the targets or, when there are none or the first is null, invokes StartLevel on the
  * level state 4 s later and starts the countdown. It then closes the manager. When a level is
  * being retried, SnapShot starts the level at once and destroys the parent.
+ *
+ * When minimumDisplayTime is set, neither a click nor autoCloseAfter closes the dialog before that
+ * many seconds have passed. Unless holdEveryTime is set, this applies only until the dialog has
+ * been closed once in the running session.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DialogCloseButton : MonoBehaviour {
@@ -16,6 +21,13 @@
 	public LevelStateMachine levelState;
 	public ReadySteadyGo countdown;
 	public float autoCloseAfter = 10;  // close button active count-up after this benevolent period
+	public float minimumDisplayTime = 0;  // seconds before a click or autoCloseAfter may close, 0 = no wait
+	public bool holdEveryTime = false;  // false: wait only until the dialog was closed once this session
+	private float holdTime = 0;  // the wait that applies to the current showing
+
+	// Keys of the dialogs already closed in this session. Static, so that it survives level loads.
+	private static List<string> shownDialogs = new List<string>();
+
 	float snapShotTakenAt=-1;
 	Vector2 pos0;
 	Vector2 size0;
@@ -48,6 +60,7 @@
 			countdown = (ReadySteadyGo) FindObjectOfType(typeof(ReadySteadyGo));
 		}
 		startTime = Time.time;
+		holdTime = HoldTimeForThisShowing();
 
 		// The retry check runs 0.1 s after enabling.
 		Invoke("SnapShot",0.1f);
@@ -55,6 +68,7 @@
 
 	public void SnapShot()
 	{
+		// A retry skips the dialog altogether, so minimumDisplayTime does not hold it back.
 		if(levelState && levelState.main && levelState.main.isRetryingLevel)
 		{
 			levelState.Invoke("StartLevel", 4.0f); // For Special Levels
@@ -65,9 +79,19 @@
 		}
 	}
 	
+	private bool ShouldClose()
+	{
+		// Clicks made during the hold are dropped, not remembered: they were most likely meant
+		// for whatever was on screen before this dialog.
+		if(Time.time < startTime + holdTime)
+			return false;
+
+		return Input.GetMouseButtonDown(0) || Time.time > startTime + autoCloseAfter;
+	}
+
 	public void Update()
 	{
-        if (Input.GetMouseButtonDown(0) || Time.time > startTime + autoCloseAfter)
+        if (ShouldClose())
         {
 			if(!closingSoon) { // workaround for unwanted multiple activation
 				closingSoon = true;
@@ -87,6 +111,9 @@
 	
 	public void DelayedClose()
 	{
+		// Only a dialog that really gets closed counts as shown, not one that was merely enabled.
+		MarkAsShown();
+
 		if(targets.Length > 0)
 		{
 			// A null first target makes this behave like a dialog with no targets.
@@ -113,5 +140,35 @@
 	}
 
  
+	// Decided once per showing, in OnEnable.
+	private float HoldTimeForThisShowing()
+	{
+		if(minimumDisplayTime <= 0)
+			return 0;
+
+		if(!holdEveryTime && shownDialogs.Contains(DialogKey()))
+			return 0;
+
+		return minimumDisplayTime;
+	}
+
+	private void MarkAsShown()
+	{
+		// Dialogs without a minimum time never look at the list.
+		if(minimumDisplayTime <= 0)
+			return;
+
+		string key = DialogKey();
+		if(!shownDialogs.Contains(key))
+			shownDialogs.Add(key);
+	}
+
+	// Identifies the dialog across level loads. Dialogs in one level that share both the parent's
+	// and the button's name count as the same dialog.
+	private string DialogKey()
+	{
+		return Application.loadedLevelName + "/" + transform.parent.name + "/" + name;
+	}
+
 	public void Main() { }
 }
